Once an achievement banner starts showing, nothing can hurry it along. It scales in, holds for its full display time and then fades, and any achievements queued behind it wait for all of that. Code that wants to clear the banner, say when the player taps or moves on, has no supported way to do so. Let the owner of a banner close it early, at any point in its life, with a short fade. The finish callback must still run exactly once so queued banners carry on. Banners that nobody closes early must behave as they do now.

The banner's life is a chain of tweens, each started by the finish handler of the one before. The scale tween runs for 0.2 seconds, its handler starts an alpha tween lasting SHOW_BANNER_TIME, and when that ends Destroy fades the object out, removes it and invokes the callback. Destroy is private and nothing else in that chain reacts to the outside, so an owner can only wait. With SHOW_BANNER_TIME at 2 and FADE_OUT_TIME at 1, a banner with the slow fade occupies about 3.2 seconds, and AchievementManager shows the next one from the callback, so the delay adds up over a run of unlocks.

The banner field is public, so an owner could destroy the object directly. That is the wrong shortcut: the callback is reached only through the fade's finish handler, so destroying the object from outside would most likely kill the tween and leave the remaining achievements stuck. The early close has to travel through Destroy so that cleanup and callback stay in one place. I therefore add a public Dismiss that calls Destroy with its own short fade, DISMISS_FADE_TIME, set to 0.2f to match the scale-in.

Calling Destroy early is not enough on its own, because the normal chain is still pending. As I understand NGUI, TweenAlpha.Begin reuses the tween component already on the object and keeps its finish handlers. If Dismiss arrives during the hold, the handler attached to aT would still fire when the short fade ends and would ask for the banner to be closed a second time. I need a record that closing has begun, and that is IsClosing: Destroy sets it on its first call and returns at once on every later one.

The scale-in phase needs a separate check. Suppose Dismiss comes 0.1 seconds after ShowBanner. The scale handler still fires at about 0.2 seconds and, unguarded, would begin an alpha tween towards 1 over the full SHOW_BANNER_TIME on the same object, undoing the fade halfway. The handler now returns before that when IsClosing is set, so the fade finishes at about 0.3 seconds. The scale tween itself keeps running to full size, which is harmless as it is nearly done and the banner is disappearing anyway.

For the ordinary case, take a banner dismissed 0.5 seconds after it starts, with the slow fade selected. Today there is no such request to make, and it goes away at about 3.2 seconds. With Dismiss the fade starts at 0.5 and the object is destroyed and the callback invoked at about 0.7. A banner that nobody dismisses takes the same route as now: IsClosing is false when the scale handler runs, and false again when Destroy is first entered, so both checks fall through and the durations are the same.

I considered clearing the pending finish handlers from the tweens instead of keeping a flag. That would mean holding on to both tween objects, and it would also drop handlers that someone else may have attached to the banner's tweens. The flag is simpler and covers a repeated Dismiss, a Dismiss during the regular fade and one after the banner is gone, since Destroy returns before it touches the object. I expose it read-only because an input handler will probably want to know whether a tap still has something to close.

I do not wire up a tap here. Whether the banner prefab carries a collider still has to be checked, and the decision about which input closes a banner belongs with the owner. AchievementManager currently calls ShowBanner straight on a freshly constructed instance without keeping it, so it will have to hold on to the reference before it can use the early close. That call compiles and behaves as before in the meantime.

A play-mode test should dismiss during the scale-in, during the hold and during the final fade, and check each time that the banner object is destroyed and the callback runs once. Calling Dismiss twice in a row should give the same single callback, and an undismissed banner should still hold for SHOW_BANNER_TIME.

@@ -4,6 +4,16 @@
     //banner show time and fade out time
     public const float SHOW_BANNER_TIME = 2;
     public const float FADE_OUT_TIME = 1;
+    //fade out time when the banner is dismissed early
+    public const float DISMISS_FADE_TIME = 0.2f;
+
+    /// <summary>
+    /// Whether the banner has started to fade out, either because its
+    /// show time is over or because it was dismissed.
+    /// It stays true after the banner is destroyed.
+    /// </summary>
+    public bool IsClosing { get; private set; }
+
 	//banner gameObject
     public GameObject banner;
     //effect
@@ -39,6 +49,13 @@
         var scaleTween = TweenScale.Begin(banner, 0.2f, Vector3.one);
         EventDelegate onTweenScaleFinnish = new EventDelegate(() =>
         {
+            //dismissed while scaling in, the fade out is already running
+            //so do not start the show tween over it
+            if (IsClosing)
+            {
+                return;
+            }
+
             //banner show showTime ==> SHOW_BANNER_TIME
             var aT = TweenAlpha.Begin(banner, SHOW_BANNER_TIME, 1);
             //when banner show finish animation
@@ -58,13 +75,33 @@
     }
 
     /// <summary>
+    /// Closes the banner early with a short fade out.
+    /// Can be called at any time, while the banner scales in or while it is shown.
+    /// The achievement callback is still invoked once after the banner is destroyed,
+    /// so the next banner in the queue can be shown.
+    /// Does nothing when the banner is already closing or destroyed.
+    /// </summary>
+    public void Dismiss()
+    {
+        Destroy(DISMISS_FADE_TIME);
+    }
+
+    /// <summary>
     /// Raises the show finnish event.
     /// when show animation finish will be invoke this function
     /// and destory gameObject banner.
     /// and after banner destroyed will invoke achievement callback.
+    /// only the first call closes the banner, later calls are ignored.
     /// </summary>
     /// <param name="fadeTime">Fade out time.</param>
     private void Destroy(float fadeTime = 0){
+        //the show tween can still finish after an early dismiss
+        if (IsClosing)
+        {
+            return;
+        }
+        IsClosing = true;
+
         //fade out and hide 
         var tweenAlpha = TweenAlpha.Begin(banner, fadeTime, 0);
         EventDelegate onTweenAlphaFinish = new EventDelegate(() =>
